On the settings screen, a newly picked auto-lock time is saved only after a one-second wait, and nothing tells the user it is still unsaved. If the value is reloaded during that wait, the screen shows the old time while the new one is stored a moment later. A login in that second can inherit the previous session's choice.

Let the screen show that an auto-lock choice is waiting to be saved. Reloading the value, or logging out from the settings commands, should save and announce a waiting choice immediately. A new login should discard it. Otherwise the one-second wait stays.

The auto-lock setter updates its bound value and then starts ChangeAutoLockTimer without awaiting it. That method raises a counter, waits 1000 milliseconds, lowers the counter, and writes "lockTime" only if the counter is back at zero. The debounce itself is sensible, because a user stepping through several values should not cause a write and a LockTimeChanged message for each one. What is missing is any notion that a choice is waiting. Once a reload or login overwrites the bound value, the new value lives only in the parameter of a suspended method, so nothing else can show it, save it early or drop it.

The clearest consequence is in UpdateAutoLockValue. Suppose "lockTime" holds 5, the user picks 15, and the reload runs 400 milliseconds later. Today the reload reads 5 and puts 5 on the screen, since the initialization flag keeps the setter from starting another wait. At one second the suspended call brings the counter to zero, writes 15 and sends LockTimeChanged. The screen now says 5 while the stored value is 15, and nothing in that sequence brings them back together.

Login has a related problem. OnLogin loads the stored values under the same flag, but it has no effect on a wait that began before it. A choice of 15 made just before the session changed is still written when its second runs out, by which time the settings probably belong to whoever has just logged in. The screen has meanwhile loaded another number. The window is narrow, but the outcome is a security preference that the new session never chose.

I want the waiting choice to be real state, so I keep it in a nullable int. Null means nothing is waiting, and a number is the value still to be saved. One field answers both questions, which avoids a separate boolean that could disagree with the number. The view needs only the yes-or-no part, so IsAutoLockChangePending is public and read-only, and the private property behind it raises the change notification each time the value is assigned. A label or small indicator can bind to it whenever the view wants one.

Saving moves into a single method, SavePendingAutoLockChange, which returns at once when nothing is waiting. Otherwise it takes the number, clears the state, writes "lockTime" and sends LockTimeChanged. The timer calls it when the counter reaches zero, and the early paths call the same method. The key, the stored integer and the message therefore stay as they are; only the moment of saving can move forward.

Clearing before writing is deliberate. A subscriber to LockTimeChanged may well react by asking for a reload, and the reload now saves a waiting choice first. If the state were still set while the message went out, that reload would save and announce again, and could go round without end. With the state cleared first, the nested call finds nothing to do and simply reads the number that has just been stored.

I considered replacing the counter with a cancellation token, so that an early save would stop the delay outright. That would work, but it means handling a cancelled task in a method nobody awaits, and the counter already gives the right answer. After an early save the suspended call still wakes and lowers the counter to zero, then finds nothing waiting and does nothing. If the user picks another value before it wakes, the counter stands at 2, the older call leaves 1, and the newer one reaches zero and saves the newer number.

For the reload I save first and then read. With the same inputs, stored 5 and picked 15, the reload now writes 15, announces it, reads 15 back and shows 15, and the wake-up at one second writes nothing. Dropping the choice there would be the other option, but the present code does end up storing 15, so saving keeps the user's decision and only corrects the display. The save has to come before the initialization flag is raised, so that any reaction to the message runs in the normal state.

Login is where I discard instead. By then the choice belongs to an earlier session, and writing it would be the very mix-up I want to prevent. Clearing at the start of OnLogin means the old wait can wake later without touching the settings. The cost is that a choice made less than a second before a login that did not come through these commands is lost, and I accept that because the screen then shows exactly what is stored.

The commands that log out need the early save, otherwise that discard would throw away a choice the user did make. There are three of them: the normal logout, the guest migration, and the recovery dialog running out of attempts. The dialogs will often outlast the second, so usually nothing is waiting, but a quick confirmation can beat the timer. In the migration command the "WantToMigrate" flag is still written before the logout, and the auto-lock save goes between the two.

What others can observe is small. LockTimeChanged may arrive sooner than a second after the choice, when a reload or one of these logouts happens, and it does not arrive for a choice discarded at login. The setter still returns immediately, and the ordinary wait is still 1000 milliseconds. The page that hosts these settings uses the view model through other members, such as InitItemsSource and SendSupportMail, so it needs no change to keep compiling.

Tests should pin down the sequences. Picking 5, 10 and 15 inside a second gives one write of 15 and one message, with the pending flag true until then and false afterwards. Picking 15 and reloading at once leaves 15 both shown and stored, with no second message after the delay. Picking 15 and then sending Login leaves "lockTime" untouched. Picking a value right after an early save must still be stored after its own full wait, since that is where a badly kept counter would show itself.

@@ -5,7 +5,8 @@
  * values while the onLoginInitialization flag keeps the setters from writing them back. Account
  * status changes refresh the premium, subscription and device text. Family and onboarding messages
  * add entries to the navigation list built by InitItemsSource. Commands open dialogs, switch the
- * theme and log out, and auto-lock changes are saved only after a one-second debounce.
+ * theme and log out. Auto-lock changes are saved after a one-second debounce, or earlier when the
+ * value is reloaded or a command logs the user out; a login discards a change still waiting.
  */
 using System;
 using System.Linq;
@@ -112,13 +113,36 @@
             }
         }
 
+        private int? pendingAutoLockValue;
+
+        /// <summary>
+        /// The auto-lock value chosen by the user but not yet written to "lockTime"; null when
+        /// nothing is waiting to be saved.
+        /// </summary>
+        private int? PendingAutoLockValue
+        {
+            get => pendingAutoLockValue;
+            set
+            {
+                pendingAutoLockValue = value;
+                RaisePropertyChanged(nameof(IsAutoLockChangePending));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the user changes the auto-lock value until that change is saved or
+        /// discarded, so the view can show that the choice is not stored yet.
+        /// </summary>
+        public bool IsAutoLockChangePending => pendingAutoLockValue.HasValue;
+
         public int AutoLockValue
         {
             get => autoLockValue;
             set
             {
                 // ChangeAutoLockTimer is started without being awaited, so the setter returns at
-                // once and "lockTime" is written only after the debounce delay.
+                // once; "lockTime" is written after the debounce delay or by an earlier
+                // SavePendingAutoLockChange call.
                 Set(ref autoLockValue, value);
                 if (!onLoginInitialization)
                 {
@@ -423,10 +447,12 @@
 
         /// <summary>
         /// Reloads "lockTime" under the initialization flag, so the setter neither starts the
-        /// debounce nor saves the value back.
+        /// debounce nor saves the value back. A change still waiting for the debounce is saved
+        /// first, so the reloaded value is the one the user chose last.
         /// </summary>
         public void UpdateAutoLockValue()
         {
+            SavePendingAutoLockChange();
             onLoginInitialization = true;
             AutoLockValue = settings.Get<int>("lockTime");
             onLoginInitialization = false;
@@ -458,6 +484,8 @@
         /// </summary>
         private void OnLogin()
         {
+            // A change left over from before this login must not reach the settings loaded now.
+            PendingAutoLockValue = null;
             onLoginInitialization = true;
             IsBlockChecked = settings.Get<bool>("lockState");
             IsBlockOnSleepChecked = settings.Get<bool>("lockOnSleep");
@@ -473,21 +501,39 @@
         private int autoLockDebounce = 0;
 
         /// <summary>
-        /// Each call increments the counter, waits one second and decrements it, and only the call
-        /// that brings it to zero saves. For example, setting 5, 10 and 15 within a second raises
-        /// the counter to 3; the first two decrements leave 2 and 1, and the third reaches 0 and
-        /// saves 15 before sending LockTimeChanged.
+        /// Each call records its value as pending, increments the counter, waits one second and
+        /// decrements it, and only the call that brings it to zero saves. For example, setting 5,
+        /// 10 and 15 within a second raises the counter to 3; the first two decrements leave 2 and
+        /// 1, and the third reaches 0 and saves 15 before sending LockTimeChanged. If the pending
+        /// value was saved or discarded in the meantime, the last call does nothing.
         /// </summary>
         private async Task ChangeAutoLockTimer(int newValue)
         {
             autoLockDebounce++;
+            PendingAutoLockValue = newValue;
             await Task.Delay(1000);
             autoLockDebounce--;
             if (autoLockDebounce == 0)
             {
-                settings.Set("lockTime", newValue);
-                messenger.SendEx(AppMessages.LockTimeChanged);
-            }
+                SavePendingAutoLockChange();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending auto-lock value to "lockTime" and sends LockTimeChanged; it does
+        /// nothing when no change is waiting.
+        /// </summary>
+        private void SavePendingAutoLockChange()
+        {
+            if (!pendingAutoLockValue.HasValue)
+                return;
+
+            int newValue = pendingAutoLockValue.Value;
+            // Cleared before the message goes out, so a subscriber that reloads the value does not
+            // save and announce it a second time.
+            PendingAutoLockValue = null;
+            settings.Set("lockTime", newValue);
+            messenger.SendEx(AppMessages.LockTimeChanged);
         }
 
         /// <summary>
@@ -615,7 +661,10 @@
 
                     // Reaching zero attempts logs the user out.
                     if (tryEnterMasterPassForShowRecoveryCount == 0)
+                    {
+                        SavePendingAutoLockChange();
                         await accountService.LogoutAsync();
+                    }
                 });
             }
         }
@@ -664,6 +713,7 @@
                     // logged in.
                     if (modalMessageDialog.ResultObject?.Result == true)
                     {
+                        SavePendingAutoLockChange();
                         await accountService.LogoutAsync();
                     };
                 });
@@ -689,6 +739,7 @@
                         // The migration flag is written before logout so that it is already stored
                         // when the logout runs.
                         settings.Set("WantToMigrate", true, true);
+                        SavePendingAutoLockChange();
                         await accountService.LogoutAsync();
                     };
                 });
